The backup-restore window's tests only click the second listed row, so nothing checks that the top row names the largest backup. They also never show that a folder holding only undated .imd copies leaves restore disabled. Both cases need checks.

The first test fills the NAS folder with five files, two of them undated. It checks that only the three dated ones are listed, with the twenty-line file first. It then simulates a click on row index 1 and expects Label3 to read "2026-11-24.imd → IOL.imd へコピー". The second test leaves only IOL.imd in the folder and expects an empty grid, the "バックアップファイルが存在しませんので復元出来ません。" message in Label1, and a disabled Button1.

The first gap is the click. A single click on row 1 cannot tell a correct row lookup from one that reads the column index instead, since both are 1. The grid shows the twenty-line file in row 0, so a click there should name "2026-12-08.imd". Checking both rows in the same form pins the lookup to the sorted order, not just to one lucky index. The new check uses the same TempNas.Call on "DataGridView1_CellClick" with new DataGridViewCellEventArgs(1, 0), where the second argument is the row index, just as the existing call uses (1, 1) for row 1.

The second gap is the empty case. The empty-folder test passes as long as IOL.imd itself is skipped. It says nothing about other undated .imd files, such as IOL_Bak.imd or old-copy.imd. The first test shows those are left out of the listing when dated files sit beside them. What it does not show is that they alone do not switch restore on. A Load that filters the grid but enables Button1 whenever any extra .imd exists would pass every current check.

So I add a third fact. It writes only IOL_Bak.imd (30 lines) and old-copy.imd (40 lines) next to IOL.imd. It expects a row count of 0, the same Label1 message and a disabled Button1. Today no test covers that folder. With the new fact, it must produce exactly the no-backup state. I keep the style of the existing tests: the Write helper, a using block around TempNas, Show, the assertions, then Close. Every existing assertion stays as it is.

@@ -53,6 +53,9 @@
                 // to copy over IOL.imd.
                 TempNas.Call(form, "DataGridView1_CellClick", form.DataGridView1, new DataGridViewCellEventArgs(1, 1));
                 Assert.Equal("2026-11-24.imd → IOL.imd へコピー", form.Label3.Text);
+                // Clicking row 0 picks the largest backup, the twenty-line file.
+                TempNas.Call(form, "DataGridView1_CellClick", form.DataGridView1, new DataGridViewCellEventArgs(1, 0));
+                Assert.Equal("2026-12-08.imd → IOL.imd へコピー", form.Label3.Text);
                 form.Close();
             }
         }
@@ -71,5 +74,22 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void Load_WithOnlyUndatedBackups_DisablesTheRestore()
+        {
+            // IOL_Bak.imd and old-copy.imd are not named as a date, so neither is listed.
+            using (var nas = new TempNas(Register))
+            {
+                Write(nas, "IOL_Bak.imd", 30);
+                Write(nas, "old-copy.imd", 40);
+                var form = new Form11();
+                form.Show();
+                Assert.Equal(0, form.DataGridView1.RowCount);
+                Assert.Equal("バックアップファイルが存在しませんので復元出来ません。", form.Label1.Text);
+                Assert.False(form.Button1.Enabled);
+                form.Close();
+            }
+        }
     }
 }
